The play type registry holds challenge types together with the playlist, party and story modes, but nothing in it says which ones are challenges. Code that wants only the challenge types, for instance to build a challenge selection, has to hard-code them or rely on their positions in the full registry, and both go stale when a type is added or moved.

Let callers get the number of challenge types, fetch one by its position among them, with NULL for a position out of range, and ask whether a given play type is a challenge. Existing ids, order, count and lookups must stay as they are.

The registry keeps one flat list, ALL, and every constant goes through create, which pushes the new model there. Eight types end up in it: five whose names start with CHALLENGE, then PLAYLIST, PARTY_MODE and STORY_MODE. The difference between the two kinds exists only in the constant names and the id strings. Nothing in the registry records it as data, so no caller can ask for it.

That matters because the challenge types are a real group in the program. The challenge menu starts a run with CHALLENGE_LOCAL and assigns CHALLENGE_FRIENDS_PRIVATE to a room view, while the multiplayer level logic returns the other three online or wireless variants. Any code that wants to walk that group today must either spell out five constants or loop over ALL and stop at a magic number. The first silently misses a sixth challenge type, and the second breaks as soon as someone declares a type in a different spot.

I want membership declared where the type is declared. So I add a second list, ALL_CHALLENGES, and a createChallenge method that calls create and then pushes the returned model into that list as well. The five challenge constants switch to it, and the other three keep calling create. Adding a challenge type later is then one line, and both lists follow from it.

Two shortcuts suggest themselves, and I reject both. Testing whether the id begins with "challenge" works for the five present ids, but it turns a naming habit into a rule, and a later id that breaks the habit is misclassified without any sign. Treating the first five entries of ALL as the challenges depends on the block staying contiguous and at the top. A flag on the model itself is a more serious option, but it spreads the change into the model class for something the registry can answer alone.

Static initialisation order is the trap here. Initialisers run in textual order, so if ALL_CHALLENGES sits below the constants, the first createChallenge call pushes into a null list and the whole type fails to initialise. I place it directly after ALL, above every constant, and its comment repeats the requirement, since the one on ALL speaks only of that list and of create.

Because createChallenge delegates to create, the existing behaviour carries over unchanged. The model still goes into ALL at the same moment, so the order there is the same as before: CHALLENGE_LOCAL at 0, CHALLENGE_LOCAL_WIRELESS at 4, PLAYLIST at 5 and STORY_MODE at 7. The "Duplicate ID!" error still comes from create, and a duplicate challenge would land in both lists, which matches how the registry already treats duplicates. The ids passed in are the same strings, and getNum still returns the length of ALL, which is 8.

For reading the group I add getNumChallenges, getChallengeFromIndex and isChallenge. Take position 5: in ALL that is PLAYLIST, and today there is no way to learn from the registry that it lies beyond the challenges. With the new lookup, 4 gives CHALLENGE_LOCAL_WIRELESS and 5 gives NULL, as does -1, following the registry's convention that a lookup without a match returns NULL. The count gives 5 where getNum gives 8, so a loop bounded by it visits exactly the challenge types in the order they are declared.

For isChallenge I compare ids instead of object references. The id is what identifies a play type in this registry, so a model carrying the id "partyMode" gives false and one carrying "challengeOnline" gives true, whichever instance the caller holds. NULL is built directly and never pushed into either list, and its id is none of the five challenge ids, so it gives false. That is the sensible answer for MetaBeatPointChallengeResult, whose modelGamePlay field starts out as NULL. With five entries a linear scan costs nothing worth optimising.

A test should pin both sides. For the group, it should check a count of 5, the five constants at positions 0 to 4, NULL at -1 and 5, and isChallenge true for each of the five and false for PLAYLIST, PARTY_MODE, STORY_MODE and NULL. For the registry as a whole, it should check that getNum is still 8 and that the order of ALL has not moved, since that is what a mistake in createChallenge, such as pushing twice, would disturb. The class summary also needs a sentence about the second list, so that the next person adding a challenge type picks the right method.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Registry of play types. Each constant is built through create, which appends it to ALL in
 /// declaration order. Lookups scan ALL by id or index and return NULL when nothing matches; NULL is
-/// built directly and is never pushed into ALL.
+/// built directly and is never pushed into ALL. Challenge types are built through createChallenge,
+/// which also appends them to ALL_CHALLENGES in the same order.
 /// </summary>
 internal class ModelArcadeGamePlayTypeEnum
 {
@@ -11,16 +12,21 @@
     /// </summary>
     public static VectorFlash<ModelArcadeGamePlayType> ALL = new VectorFlash<ModelArcadeGamePlayType>();
 
+    /// <summary>
+    /// The challenge types only. Must stay above the createChallenge calls for the same reason as ALL.
+    /// </summary>
+    public static VectorFlash<ModelArcadeGamePlayType> ALL_CHALLENGES = new VectorFlash<ModelArcadeGamePlayType>();
+
 
 
     //ERROR DO NOT USE
     public static ModelArcadeGamePlayType NULL = new ModelArcadeGamePlayType(string.Empty);
 
-    public static ModelArcadeGamePlayType CHALLENGE_LOCAL = create("challengeLocal");
-    public static ModelArcadeGamePlayType CHALLENGE_ONLINE = create("challengeOnline");
-    public static ModelArcadeGamePlayType CHALLENGE_FRIENDS_PRIVATE = create("challengeFriendsPrivate");
-    public static ModelArcadeGamePlayType CHALLENGE_COMMUNITY = create("challengeCommunity");
-    public static ModelArcadeGamePlayType CHALLENGE_LOCAL_WIRELESS = create("challengeLocalWireless");
+    public static ModelArcadeGamePlayType CHALLENGE_LOCAL = createChallenge("challengeLocal");
+    public static ModelArcadeGamePlayType CHALLENGE_ONLINE = createChallenge("challengeOnline");
+    public static ModelArcadeGamePlayType CHALLENGE_FRIENDS_PRIVATE = createChallenge("challengeFriendsPrivate");
+    public static ModelArcadeGamePlayType CHALLENGE_COMMUNITY = createChallenge("challengeCommunity");
+    public static ModelArcadeGamePlayType CHALLENGE_LOCAL_WIRELESS = createChallenge("challengeLocalWireless");
     public static ModelArcadeGamePlayType PLAYLIST = create("playList");
     public static ModelArcadeGamePlayType PARTY_MODE = create("partyMode");
     public static ModelArcadeGamePlayType STORY_MODE = create("storyMode");
@@ -41,6 +47,16 @@
             UnityEngine.Debug.LogError("Duplicate ID!");
         }
         ALL.push(model);
+        return model;
+    }
+
+    /// <summary>
+    /// Same as create, but the model is pushed into ALL_CHALLENGES as well.
+    /// </summary>
+    public static ModelArcadeGamePlayType createChallenge(string id)
+    {
+        ModelArcadeGamePlayType model = create(id);
+        ALL_CHALLENGES.push(model);
         return model;
     }
 
@@ -84,4 +100,34 @@
     {
         return ALL.length;
     }
+
+    /// <summary>
+    /// Position among the challenge types only, so 0 is CHALLENGE_LOCAL and 4 is
+    /// CHALLENGE_LOCAL_WIRELESS; anything outside that range returns NULL.
+    /// </summary>
+    public static ModelArcadeGamePlayType getChallengeFromIndex(int index)
+    {
+        if (index < 0 || index >= ALL_CHALLENGES.length)
+        {
+            return NULL;
+        }
+        return ALL_CHALLENGES[index];
+    }
+
+    public static int getNumChallenges()
+    {
+        return ALL_CHALLENGES.length;
+    }
+
+    public static bool isChallenge(ModelArcadeGamePlayType model)
+    {
+        for (int i = 0; i < ALL_CHALLENGES.length; i++)
+        {
+            if (model.id == ALL_CHALLENGES[i].id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
